The assignable object path column of the keypad programming report assumes that every preset assignment is complete. If the assignment or its assigned object cannot be found, building the cell can fail, and one stale row should not stop a report. In that case the cell should be blank. A device sensor association without a sensor name should show the association's own path, where today a null name throws and an empty one blanks the cell. A device whose command group has no text should show its path without an empty pair of braces. Complete assignments must read exactly as they do now.

GetValue turns the PresetAssignmentId of a report row into display text through a chain of lookups. It fetches the PresetAssignment, asks ModelViewCache for its model view, reads AssignableObjectModelView from that, and then reads a path or a sensor name. None of these steps considers that the previous one may have produced nothing. The weakness is therefore not one bad line but one assumption repeated along the chain, namely that the assignment is always complete.

The first gap is the result of PresetAssignment.Fetch, which goes straight into GetModelView. An id in the row only shows that an assignment existed when the row was filled, not that it can still be resolved. I expect Fetch to return null for an unknown id, but that still has to be checked; if it throws instead, my null test does no harm but does not help that case either. Returning null right after the fetch is the natural answer, because the method already ends with null for a row that has no id. A blank cell is thus a result the column can already produce.

The second gap is the default path. The else branch dereferences AssignableObjectModelView to read FullPathWithoutAreaWithAngleSeparator, so an assignment whose object is gone gives a NullReferenceException. A null-conditional access is enough here. The two checks that follow are type patterns on the same property, and a type pattern never matches null, so neither the brace text nor the sensor text is attempted. The result simply stays null, and I do not need to wrap the rest of the branch in another level of nesting.

The third gap concerns the text in braces. For a device with SupportsActiveInactiveIntensity, the code always appends a space, the open brace, the value string of AssignmentCommandGroup and the close brace. string.Format renders a null argument as an empty string, so a command group without a value string still gets both braces. Suppose the path is "Kitchen > Keypad 1" and the localized braces are round ones. Today an empty value string gives "Kitchen > Keypad 1 ()", which looks like a truncated entry. With the new check the cell reads "Kitchen > Keypad 1". If the value string is "Raise", both versions give "Kitchen > Keypad 1 (Raise)".

The fourth gap is the sensor association. Its branch replaces the path with AssociatedSensorNameIncludingHVACZone after swapping PathProvider.Separator for the localized separator. A null name throws at Replace, and an empty name overwrites a usable path with an empty string. At that point assignableObjectName already holds the path of the association itself, so the best fallback is to leave it alone. For an association with the path "Hall > Sensor 2" and a null sensor name, the present code throws, while the new code returns "Hall > Sensor 2". With an empty name the present result is "" and the new result is again "Hall > Sensor 2".

I considered wrapping the whole method body in a try/catch that returns null. It would be shorter, but it would also hide genuine faults such as an id that Convert.ToUInt32 cannot convert, and it would throw away a path that had already been found. It would also do nothing about the empty braces, because that case raises no exception. Checking each missing piece where it is used lets the cell keep whatever can still be shown.

I also considered a visible placeholder text for an assignment that cannot be resolved. That would need a new localized string and a decision about its wording, and a row without an id already leaves the cell without text. Using the same null keeps the two situations consistent. The other report accessors override the same GetValue(object parameter), so the signature stays as it is and only the returned value differs in the incomplete cases.

For both text checks I use string.IsNullOrEmpty and not a whitespace test. A name or value string made only of spaces is odd, but it is still data that somebody supplied, and I have no reason to reinterpret it here. The id conversion stays strict for a similar reason: a malformed id points to a fault in how the row was filled, which is a different matter from an assignment that is incomplete.

Some comments have to follow the behaviour. The one about the brace text says that such devices get it without exception, and the one about the association says that the path is replaced entirely; both need their condition stated. The closing comment about null and the empty returns documentation should also name the unresolved cases, so that a reader does not take a null result to mean only that the id was missing.

A test should pin down both sides. On the incomplete side it should cover an unresolved assignment, a missing assigned object, a null and an empty sensor name, and an empty command group text. On the complete side it should confirm that a device with a command group text still gets exactly one space and both braces, and that a named sensor still replaces the path with its separators localized. The main thing to verify beside that is whether AssignableObjectType can be read when the assigned object is missing, since that probably depends on the model view itself.

@@ -54,7 +54,10 @@
 		/// The Column Value to be displayed in the respective row. In this case, this is the assignable object path
 		/// </summary>
 		/// <param name="parameter">A DataRow instance.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The text for the assigned object, or null when the row has no preset assignment or when the
+		/// assignment or its assigned object cannot be resolved.
+		/// </returns>
 		public override object GetValue(object parameter)
 		{
 			string assignableObjectName = null;
@@ -69,6 +72,13 @@
 					// get the preset assignment id that exists in this report row. 
 					PresetAssignment pressetAss = PresetAssignment.Fetch(Convert.ToUInt32(reportRow["PresetAssignmentId"]));
 
+					// The row may refer to a preset assignment that no longer exists. There is nothing
+					// to describe then, so the cell stays blank as it does for a row without an id.
+					if(pressetAss == null)
+					{
+						return null;
+					}
+
 					// create a presetassignment modelview with the preset assignment we have.
 					PresetAssignmentModelView presetAssignmentModelView = ModelViewCache.GetModelView<PresetAssignmentModelView>(pressetAss);				
 
@@ -82,28 +92,43 @@
 					{
 						// Default text is the object's full path without its area, using angle
 						// separators.
-						assignableObjectName = presetAssignmentModelView.AssignableObjectModelView.FullPathWithoutAreaWithAngleSeparator;
+						// The text stays null when the assigned object is missing; neither of the type
+						// checks below matches in that case.
+						assignableObjectName = presetAssignmentModelView.AssignableObjectModelView?.FullPathWithoutAreaWithAngleSeparator;
 					
 						// Devices that support active and inactive intensity get a space, the
 						// localized open brace, the command group's value string and the localized
-						// close brace appended to the path.
+						// close brace appended to the path. Without a value string the path is left as
+						// it is, so that no empty pair of braces is shown.
 						if(presetAssignmentModelView.AssignableObjectModelView is ControlStationDeviceModelView deviceModelView && deviceModelView.SupportsActiveInactiveIntensity)
 						{
-							assignableObjectName +=  string.Format(" {0}{1}{2}", VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringOpenBrace),
-							BelridorEnum.GetValueString(presetAssignmentModelView.AssignmentCommandGroup), VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringCloseBrace));
+							string commandGroupText = BelridorEnum.GetValueString(presetAssignmentModelView.AssignmentCommandGroup);
+							if(!string.IsNullOrEmpty(commandGroupText))
+							{
+								assignableObjectName += string.Format(" {0}{1}{2}",
+									VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringOpenBrace),
+									commandGroupText,
+									VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringCloseBrace));
+							}
 						}
 						else if(presetAssignmentModelView.AssignableObjectModelView is DeviceSensorAssociationModelView assocModelView)
 						{
 
-							// A device sensor association replaces the path entirely: the sensor
-							// name including its HVAC zone is used instead, with each
-							// PathProvider.Separator swapped for the localized path separator.
-							assignableObjectName =  assocModelView.AssociatedSensorNameIncludingHVACZone.Replace(PathProvider.Separator, VisualIdManager.GetManager().GetString(I18NStringKey.PathSeparatorString));
+							// A device sensor association with a sensor name replaces the path
+							// entirely: the sensor name including its HVAC zone is used instead,
+							// with each PathProvider.Separator swapped for the localized path
+							// separator. Without a sensor name the association's own path is kept.
+							string sensorName = assocModelView.AssociatedSensorNameIncludingHVACZone;
+							if(!string.IsNullOrEmpty(sensorName))
+							{
+								assignableObjectName = sensorName.Replace(PathProvider.Separator, VisualIdManager.GetManager().GetString(I18NStringKey.PathSeparatorString));
+							}
 						}
 					}
 				}
             }
-            // Null unless the row carried a non-null PresetAssignmentId.
+            // Null unless the row carried a non-null PresetAssignmentId and the assigned object
+            // could be resolved from it.
             return assignableObjectName;
         }
 
